On the iCade, player one can only confirm. The B button is read every frame, but P1B always returns false, so player one cannot cancel or back out of menus. Pressing B should register as player one's B, once per press like A, so holding it does not repeat.

Player one's controls come from the stick and button A. Each of those keys has a counter that is 0 while the key is up, 1 on the first frame it is down and 2 after that. The edge queries return true only when their counter is 1. P1B ignores all of this and returns false. The header comment lists B among the fixed answers. That means player one has confirm but no back or cancel, even though the cabinet has a B button and its state is refreshed into Buttons[1] on every Update.

The fix follows the pattern the file already uses for A. I add an iCadeStillB counter next to the others and step it in Update the same way, from Buttons[1]. P1B then answers true only when that counter is 1. I could instead return Buttons[1] directly, as P2LeftHold does with its button. But that would make B a level query, while its counterpart P1A is an edge query. A menu that treats B as cancel would then back out on every frame the button stays down. The edge behaviour is the one that matches A.

Player two's controls use C, D, F, G and H, so B is free and does not clash with any existing query. P2B, the shift queries, start and pause stay fixed answers. The header comment has to change in two ways. It must say player one now uses buttons A and B. It must also stop listing player one's B among the fixed answers. A new comment in Update notes that Buttons[1] is B. The counter update uses only what Update already holds, so nothing about the timing of other queries changes. The existing player-two checks, such as P2Down and P2LeftHold being true after the first Update, are unaffected.

For example, holding B for three frames steps the new counter through 1, 2 and 2. P1B is therefore true, false, false, where today it is false on all three. Releasing B for one frame resets the counter to 0, so the next press gives true again. A test should pin down exactly that sequence: first frame true, held frames false, and true again after a release.

@@ -1,9 +1,9 @@
 /*
  * Turns the raw iCade state from iCadeManager into the IInputDevice queries for two players.
  * Update must run once per frame before any query. It reads the stick and eight buttons, then
- * steps a small counter for each key that reports edges. Player one uses the stick and button A,
- * and player two uses buttons. Binding, start, pause and most B or shift queries are fixed
- * answers.
+ * steps a small counter for each key that reports edges. Player one uses the stick and buttons A
+ * and B, and player two uses buttons. Binding, start, pause, shift and player two's B queries are
+ * fixed answers.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	private int iCadeStillLeft = 0;
 	private int iCadeStillRight = 0;
 	private int iCadeStillA = 0;
+	private int iCadeStillB = 0;
 	private int iCadeStillC = 0;
 	private int iCadeStillH = 0;
 	private int iCadeStillF = 0;
@@ -153,6 +154,23 @@
 			iCadeStillA = 0;
 		}
 
+		// Buttons[1] is the B button; it gives player one's B.
+		if( Buttons[1] == true )
+		{
+			if( iCadeStillB == 0 )
+			{
+				iCadeStillB = 1;
+			}
+			else
+			{
+				iCadeStillB = 2;
+			}
+		}
+		else
+		{
+			iCadeStillB = 0;
+		}
+
 		// Player two uses buttons instead of the stick: C is up, Buttons[7] (H) is down and F is
 		// A. D and G give the right and left holds.
 		if( Buttons[2] == true )
@@ -275,6 +293,11 @@
 
 	public virtual bool P1B()
 	{
+		if( iCadeStillB == 1 )
+		{
+			return true;
+		}
+
 		return false;
 	}
 
